While a terminal connection test runs, the operator gets no sign that the program is busy, so a slow test looks like a click that did nothing. Show the wait cursor for the duration of the test and restore the previous cursor afterwards, whatever the outcome.

ConnectionTest hands iPort and Parent to CKIS_Pos_Agent.ConnectionTest and returns its bool. Nothing around that call touches the cursor, so any feedback would have to come from the agent itself. The test talks to a device on a port, so it probably blocks for a noticeable time when the port is wrong or the terminal is off. I still have to check that the agent does not already set a cursor of its own; if it does, this is merely redundant.

The adapter already receives the Form and imports System.Windows.Forms, so the feedback fits here without altering the signature. CardTerminalFactory creates this class as an ICardTerminal, and that keeps working. I set two things because each covers a different case. Cursor.Current changes the pointer at once, even if the call blocks the UI thread, but it is reset on the next mouse move if the agent pumps messages. Parent.UseWaitCursor holds in that second case, but only takes effect once messages are processed. Disabling the form would also stop a second click, but it could get in the way of whatever the agent does with Parent, so I leave that alone.

With iPort 3 and an idle form, the present code returns the agent's answer, say false, with the pointer unchanged by this method. The new code returns the same false, with the wait cursor set before the call and the earlier state put back after it. With Parent null, the present code simply passes null on; the new code does too, skips the form property and uses only Cursor.Current. If the agent throws, the finally block restores the cursor and the exception still reaches the caller.

I restore the saved values rather than a fixed default, so a form already showing the wait cursor keeps it. One limit is that UseWaitCursor spreads to child controls, so a child that had it set individually ends up with the form's value. A test should pin down that UseWaitCursor returns to its prior value after true, false and an exception, and that null is accepted. The header comment describes ConnectionTest, so it should mention the cursor as well.

@@ -4,7 +4,7 @@
  * Cash, credit card, IC card and simple payment operations are all forwarded, and none is refused
  * here. The class holds no fields, so results, messages and any state come from CKIS_Pos_Agent.
  * Unlike IDaou_DK9300, IKIS_3410, IKSNet_Device_KSCat and ISMARTRO_SMT_T263, its ConnectionTest
- * passes the parent Form along as well as the port.
+ * passes the parent Form along as well as the port. It also shows the wait cursor during the test.
  */
 using QUADARIO.CydeNia.App.Model;
 using System.Windows.Forms;
@@ -114,7 +114,23 @@
         {
             // Parent is passed on along with the port. What CKIS_Pos_Agent.ConnectionTest does
             // with the form is decided there.
-            return CKIS_Pos_Agent.ConnectionTest(iPort, Parent);
+            // Cursor.Current takes effect at once. UseWaitCursor keeps the wait cursor on the form
+            // if messages are processed during the test.
+            Cursor PrevCursor = Cursor.Current;
+            bool bPrevWait = Parent != null && Parent.UseWaitCursor;
+            Cursor.Current = Cursors.WaitCursor;
+            if (Parent != null)
+                Parent.UseWaitCursor = true;
+            try
+            {
+                return CKIS_Pos_Agent.ConnectionTest(iPort, Parent);
+            }
+            finally
+            {
+                if (Parent != null)
+                    Parent.UseWaitCursor = bPrevWait;
+                Cursor.Current = PrevCursor;
+            }
         }
     }
 }
